When a fitting configuration carries more than one accessories feature, the Accessories Best Fit sub-service is always built on whichever comes first, and the application assembling the services has no say in it. Let the application state which accessories features a given factory serves, with the support check and the creation both honouring that choice. A missing rule should be rejected immediately. Factories set up as they are today must behave exactly as now.

CreateComponent takes the first entry of context.Features that is an IAccessoriesFeature and hands it to AccessoriesBestFitSubService. IsComponentSupportedFor asks only whether best fit is supported and whether any such entry exists. The comment in CreateComponent admits the consequence: with several accessories features present, only the first is passed on. The order of the feature collection therefore decides what gets fitted, and an application that wants a different one can only reorder its features, or write its own factory.

I want the choice to belong to whoever constructs the factory, since that code probably knows what its features mean. A rule over IAccessoriesFeature, given at construction, is the smallest thing that expresses it. Building one sub-service over all the features is the other obvious direction, but the constructor call here passes a single IAccessoriesFeature, so that would mean changing the sub-service or inventing a combined feature, and merging their accessories raises questions this factory cannot answer. A rule also lets two factory instances cover two different features, though whether the container accepts two supporting factories for IBestFitSubService still has to be checked.

The important property is the agreement between the two methods. The existing comments promise that a true result from IsComponentSupportedFor means the First call succeeds. If only the creation applied the rule, a configuration whose accessories features are all refused would be reported as supported and then throw. So both methods run the same stored rule over the same OfType sequence. That still relies on the rule giving the same answer for the same feature each time, which I state in the parameter documentation, because a rule depending on changing state could break the promise between the two calls.

Take a context that supports best fit and holds accessories features A and then B. Today the support check gives true and the sub-service receives A, whatever the application prefers. With a rule that accepts only B, the check still gives true and the sub-service receives B. With a rule that accepts neither, the check gives false, and calling CreateComponent regardless throws the InvalidOperationException that First already throws today when no accessories feature exists.

The PC hearing aid application constructs this factory without arguments, so that form has to remain. It uses a rule that accepts everything, which makes OfType followed by First or Any equivalent to the present type test and cast: same order, same first match, same result when nothing matches. A null rule would otherwise surface only once a context is examined, so the new constructor throws ArgumentNullException at once, where the mistake is made. I write System.Func in full, as ComponentType does with System.Type, and no new import is needed.

Tests should pin down that the argument-free factory picks A from A and B, that a rule for B yields a sub-service built on B, and that a rule refusing both makes IsComponentSupportedFor return false. One more should confirm that an accepting rule does not override a context where best fit itself is unsupported, and another that a null rule is rejected on construction.

@@ -10,6 +10,31 @@
     /// </summary>
     public class AccessoriesBestFitSubServiceFactory : VirtualFittingServiceFactory
     {
+        private readonly System.Func<IAccessoriesFeature, bool> _isFeatureServed;
+
+        /// <summary>
+        /// Creates a factory that serves any accessories feature
+        /// </summary>
+        public AccessoriesBestFitSubServiceFactory()
+            : this(feature => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that serves only the accessories features accepted by the given rule
+        /// </summary>
+        /// <param name="isFeatureServed">Returns true for each accessories feature this factory may
+        /// use.  It must always give the same answer for the same feature.</param>
+        public AccessoriesBestFitSubServiceFactory(System.Func<IAccessoriesFeature, bool> isFeatureServed)
+        {
+            if (isFeatureServed == null)
+            {
+                throw new System.ArgumentNullException(nameof(isFeatureServed));
+            }
+
+            _isFeatureServed = isFeatureServed;
+        }
+
         /// <summary>
         /// Creates an instance of the <see cref="AccessoriesBestFitSubService"/>
         /// </summary>
@@ -17,11 +42,11 @@
         /// <returns>Created <see cref="AccessoriesBestFitSubService"/> as an <see cref="object"/></returns>
         public override object CreateComponent(VirtualFittingServiceFactoryContext context)
         {
-            // First throws if no accessories feature is present. IsComponentSupportedFor checks
-            // for that feature, so it must be true before this is called. If several accessories
-            // features are present, only the first is passed on.
+            // First throws if no served accessories feature is present. IsComponentSupportedFor
+            // checks for that feature, so it must be true before this is called. If several
+            // accessories features are served, only the first of them is passed on.
             return new AccessoriesBestFitSubService(
-                (IAccessoriesFeature)context.Features.First(feature => feature is IAccessoriesFeature));
+                context.Features.OfType<IAccessoriesFeature>().First(_isFeatureServed));
         }
 
         /// <summary>
@@ -35,10 +60,10 @@
         /// for the supplied configuration context</returns>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            // This uses the same type test as CreateComponent, so a true result here guarantees
-            // that the cast and First call there succeed.
+            // This uses the same type test and rule as CreateComponent, so a true result here
+            // guarantees that the First call there succeeds.
             return BestFitServiceFactory.IsBestFitSupported(context)
-                && context.Features.Any(feature => feature is IAccessoriesFeature);
+                && context.Features.OfType<IAccessoriesFeature>().Any(_isFeatureServed);
         }
 
         /// <summary>
